The pre-sales list shows which period, client, seller and payment form are in force, but nothing about what the resulting rows add up to. Anyone who wants to know how many pre-sales a seller made in a month, or what they are worth, has to add the rows by hand.

Show the number of pre-sales listed and their total gross and net values next to the current filter information. Pre-sales already under DISTRATO must not inflate the values, but the user should see how many there are. The figures must stay right after filtering, reloading and deleting.

The screen already has a strip of caption and value titles, ending with "Forma Pagamento:" and its value, and it tells the user how the rows were chosen. It says nothing about the rows themselves. Colecao builds ColecaoVendas, orders it by codi_prevenda descending and returns it, so the full set is in memory for a moment and then handed over without anything being summed.

The natural home for the figures is the same strip, through AdicionaNovoTituloFiltro and ObterTituloFiltro. I add three pairs after the payment form pair: "Quantidade:", "Total Bruto:" and "Total Líquido:". The existing titles take positions 0 to 7, so the new ones take 8 to 13 and their values sit at 9, 11 and 13. Appending them at the end matters because titles are addressed by position, and putting totals first would shift every label that is already written by index. I leave the discount total out: it would make the strip longer still, and gross and net are enough to judge a period.

The harder question is when to refresh. Calling the new method only when a composite filter is chosen would be the obvious hook, but the list can probably also be reloaded by its base control, for example after a pre-sale is opened and saved in the detail screen. Totals tied to the filter event alone would then go stale without any sign of it. Every reload that brings new rows should go through Colecao, so the getter is the one place that knows which rows are current. It keeps a reference to the list it returns and asks for the totals to be rewritten. I still have to check that AtualizaLista reads Colecao, but a list reload that did not would not pick up a new filter either.

The getter cannot write the labels directly, though. Its first read happens while the list control is still being constructed, because Colecao is passed to it as an argument, and at that point neither ListaBaseTela nor the titles exist. Queuing the update with Dispatcher.BeginInvoke solves this: the action runs once the constructor has finished and the titles are in place. It also keeps the label work on the interface thread if the base control ever reads Colecao from another one. The price is that the labels fill in a moment after the rows, which nobody should notice.

A pre-sale whose situ_prevenda is "D" is one with a registered DISTRATO; the delete handler uses that same value to refuse deletion. Summing it as if it were live would overstate the period. Hiding it from the count would make the number disagree with the rows on screen. So the count covers every listed row and mentions the "D" ones in parentheses when there are any, while both money totals leave them out.

Take three listed pre-sales with net values of 100.00, 250.50 and 80.00, the last one in state "D". Today the strip ends at the payment form and the user sees no figure at all. With the new lines the quantity reads "3 (1 com distrato)" and the net total reads 350,50 under Brazilian formatting. With a filter that matches nothing, the quantity reads "0" and both totals read 0,00, since summing an empty list gives zero.

Deletion needs its own step. After SaveChanges the handler only shows a message, and I do not want to depend on the base control reloading afterwards. The handler therefore takes the deleted pre-sale out of the remembered rows and rewrites the totals before the message appears. In the example above, deleting the 250.50 pre-sale gives "2 (1 com distrato)" and a net total of 100,00. If a reload follows, it simply arrives at the same figures.

The remembered list is the very object that Colecao returned, and the grid is probably bound to it. Calling Remove on it would change the collection under the grid without any notification, which WPF tolerates badly. So the handler builds a new list without the deleted pre-sale and leaves the returned one untouched. The values go through string.Format with "{0:n2}", which works whether or not the entity's amounts are nullable.

The totals describe the rows loaded by the composite filter and do not follow the text typed in the search box. That search is a separate match on each record, and I have no hook here that fires as it narrows the view, so I state the limit in the comments. The delivery-note item selection and the sale detail both create this list with the parameterless constructor; that still works as it is, and they will show the three extra titles as well.

A test should pin down the mixed case with one "D" row, the case with none, where no parentheses appear, the empty list, and the figures after a deletion. It should also read Colecao twice with different filters and confirm that the labels follow the second read once the dispatcher queue has run.

@@ -5,7 +5,9 @@
  * Choosing a filter stores it in Filtro, reloads the list and rewrites the filter labels. Deleting
  * a pre-sale first reverses stock for each item, and in real-estate mode resets the product. It
  * then deletes installments, items and the pre-sale and saves. AplicaPesquisa matches the search
- * text against a string joined from several fields.
+ * text against a string joined from several fields. Beside the filter labels, the screen shows how
+ * many pre-sales were loaded and their gross and net totals. These follow the composite filter,
+ * not the text typed in the search box.
  */
 using Cash.Utilitarios;
 using System;
@@ -85,6 +87,11 @@
                                                                                         && (p.data_prevenda >= SelecaoFiltroPreVenda.DataInicialAtual && p.data_prevenda <= SelecaoFiltroPreVenda.DataFinalAtual))
                                                                                   .OrderByDescending(p => p.codi_prevenda));
 
+                // The totals are queued instead of written here because the first read happens
+                // inside the constructor, before the titles exist.
+                registrosListados = ColecaoVendas;
+                Dispatcher.BeginInvoke(new Action(exibeTotais));
+
                 return ColecaoVendas;
             }
         }
@@ -148,6 +155,15 @@
             ListaBaseTela.AdicionaNovoTituloFiltro("Forma Pagamento:", null, Brushes.Black);
             ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.Green);
 
+            // The totals come after the filter titles and take indexes 8 to 13. exibeTotais writes
+            // to indexes 9, 11 and 13, so these six calls must also keep this order.
+            ListaBaseTela.AdicionaNovoTituloFiltro("Quantidade:", null, Brushes.Black);
+            ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkBlue);
+            ListaBaseTela.AdicionaNovoTituloFiltro("Total Bruto:", null, Brushes.Black);
+            ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkBlue);
+            ListaBaseTela.AdicionaNovoTituloFiltro("Total Líquido:", null, Brushes.Black);
+            ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkBlue);
+
             ListaBaseTela.ExcluiSelecionado += ListaBaseExcluiSelecionado;
             AddChild(ListaBaseTela);
 
@@ -171,6 +187,33 @@
 
             ListaBaseTela.ObterTituloFiltro(7).Content = (SelecaoFiltroPreVenda.FormaPagamentoAtual == 0 ? "TODAS" : Contexto.cash_forma_pagamento.First(p => p.codi_forma_pagamento == SelecaoFiltroPreVenda.FormaPagamentoAtual).desc_forma_pagamento);
             ListaBaseTela.ObterTituloFiltro(7).Foreground = (SelecaoFiltroPreVenda.FormaPagamentoAtual == 0 ? Brushes.DarkGray : Brushes.Green);
+        }
+        #endregion
+
+        #region exibeTotais
+        /// <summary>
+        /// Pre-sales returned by the latest read of Colecao, less any deleted since then.
+        /// </summary>
+        private List<ralritor_prevenda> registrosListados = new List<ralritor_prevenda>();
+
+        /// <summary>
+        /// Writes the quantity and the gross and net totals of the listed pre-sales. Those in the
+        /// "D" state are counted, and mentioned apart, but their values are left out of the totals.
+        /// </summary>
+        private void exibeTotais()
+        {
+            var registros = registrosListados;
+            var ativas = registros.Where(p => p.situ_prevenda != "D").ToList();
+            var distratos = registros.Count - ativas.Count;
+
+            // Example: three pre-sales, one of them in the "D" state, give "3 (1 com distrato)".
+            var quantidade = registros.Count.ToString();
+            if (distratos > 0)
+                quantidade += " (" + distratos.ToString() + " com distrato)";
+
+            ListaBaseTela.ObterTituloFiltro(9).Content = quantidade;
+            ListaBaseTela.ObterTituloFiltro(11).Content = string.Format("{0:n2}", ativas.Sum(p => p.valo_bruto));
+            ListaBaseTela.ObterTituloFiltro(13).Content = string.Format("{0:n2}", ativas.Sum(p => p.valo_liquido));
         }
         #endregion
 
@@ -243,6 +286,12 @@
             // This one SaveChanges commits the deletions and the product changes made on this
             // context together.
             Contexto.SaveChanges();
+
+            // A new list is built because the current one was handed out by Colecao and may be
+            // bound to the grid.
+            registrosListados = registrosListados.Where(p => p != item).ToList();
+            exibeTotais();
+
             MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Pré-Venda excluída com sucesso", CorFundo.Verde);
         }
         #endregion
